In the policy tree, clicking a rule table always replaces the current page with that table's page. The label is not a real link, so holding Ctrl (or Cmd on a Mac) while clicking does nothing different. People who want to compare two tables, or keep the policy open beside one, lose their place in the tree. A Ctrl-click or Cmd-click on a rule table's label should open that table in a separate window or tab. A plain click must keep working as it does today.

The constructor builds one script, `onClickSentence`, which assigns `location.href` to the rule table address with its four query values. `GetNodeText` writes that script into the `onclick` of a `SPAN`. A browser offers Ctrl-click to a new tab for anchors only, and a span with a click handler gets nothing of the kind. The handler never looks at the modifier keys either, so every left click replaces the page.

The most direct idea is to turn the span into an anchor with an `href`. I decide against it. The span carries the element id, the `idCM` attribute, the context menu handler and the style class, and page scripts or style sheets probably rely on it being a span. An anchor would also bring its own link styling and default navigation. Testing the modifier in the click script leaves the markup alone and adds only the missing choice.

The second question is where that test goes. `onClickSentence` is not declared here, so it comes from a base class, which may well use it for something else, such as the node image. I therefore keep its value exactly as it is and build a separate script for the label only. Both need the same address, so I hold the address in a field of its own and compose `onClickSentence` from it. The page name, the parameters and their order do not move.

Take a table whose policy, version, parent precondition and item guids I shorten to P, V, C and T. Today the label's handler is `location.href = "BusinessPolicyRuleTable.aspx?idPolicy=P&idPolicyVersion=V&idParentPrecondition=C&idPolicyItem=T"`, whatever key is held. Afterwards it is `if (event.ctrlKey || event.metaKey) { window.open("...T"); } else { location.href = "...T"; }`, with that same full address in both branches. A plain click falls into the else branch and runs the same assignment as now. A click with Ctrl held calls `window.open` and leaves the tree where it is.

Quoting needs care, because the attribute is delimited by single quotes. The new script uses double quotes only, as the present one does, so it cannot end the attribute early. Its braces are harmless too: the script reaches `AppendFormat` as an argument, not as part of the format string. `event` is available inside an inline handler, and the context menu attribute already uses it that way. Where a browser does not define `metaKey`, the test is simply false. On a Mac, Ctrl-click normally raises the context menu, which is why Cmd has to count as well. I leave Shift alone, since it usually extends a text selection.

A test should render a node and pin down that the label's handler contains the same address in both branches, that the else branch equals `onClickSentence`, and that the handler contains no single quote. A second check should hold `onClickSentence` to its present text. How the window opens, as a tab or a separate window, is up to the browser and needs a check by hand.

@@ -12,13 +12,21 @@
     public class CBPPolicyRuleTableNode : CBPOverridableNode
     {
         private PolicyRuleTableVO policyRuleTable;
+        // Address of the rule table page for this node, shared by both ways of opening it.
+        private string sRuleTableUrl;
+
         public CBPPolicyRuleTableNode(CSite oPageContext, CBPGenericNode parentNode, PolicyRuleTableVO policyRuleTable, string sImageBaseDirectory)
             : base(oPageContext, parentNode, policyRuleTable.DisplayName, sImageBaseDirectory)
         {
             imagePath = sImageBaseDirectory + "BusinessRuleTable.gif";
             // The query string carries idPolicy, idPolicyVersion, idParentPrecondition and
             // idPolicyItem, in that order, each taken from the table or its version.
-            onClickSentence = "location.href = \"BusinessPolicyRuleTable.aspx?idPolicy=" + policyRuleTable.PolicyVersion.GuidPolicy + "&idPolicyVersion=" + policyRuleTable.PolicyVersion.Guid + "&idParentPrecondition=" + policyRuleTable.GuidParentPrecondition + "&idPolicyItem=" + policyRuleTable.Guid + "\"";
+            sRuleTableUrl = "BusinessPolicyRuleTable.aspx?idPolicy=" + policyRuleTable.PolicyVersion.GuidPolicy
+                + "&idPolicyVersion=" + policyRuleTable.PolicyVersion.Guid
+                + "&idParentPrecondition=" + policyRuleTable.GuidParentPrecondition
+                + "&idPolicyItem=" + policyRuleTable.Guid;
+            // Plain navigation in the current page. The label adds the separate window on top of it.
+            onClickSentence = "location.href = \"" + sRuleTableUrl + "\"";
             this.policyRuleTable = policyRuleTable;
             // The span id is the plain table guid, with no prefix.
             this.sElementID = policyRuleTable.Guid.ToString();
@@ -30,6 +38,20 @@
             _guidObject = policyRuleTable.Guid;
         }
 
+        // Click script of the label: with Ctrl (or Cmd) held the rule table opens in a separate
+        // window and the tree stays where it is, otherwise the usual navigation runs.
+        // The script goes into a single-quoted attribute, so it must only use double quotes.
+        private string GetLabelClickSentence()
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("if (event.ctrlKey || event.metaKey) { ");
+            script.Append("window.open(\"" + sRuleTableUrl + "\"); ");
+            script.Append("} else { ");
+            script.Append(onClickSentence);
+            script.Append("; }");
+            return script.ToString();
+        }
+
         protected override void GetNodeText(WPTreeNodeStyle nodeStyle, StringBuilder title)
         {
             string sIdLine = (sElementID.Length > 0 ? "id=\"" + sElementID + "\"" : "");
@@ -37,7 +59,7 @@
             string sContext = "oncontextmenu=\"return BAShowContextMenu(event, 'popupItemDocumentationMenu',this);\" idCM=\"" + policyRuleTable.Guid + "\" ";
             string style = this._inOverride ? "style=\'font-weight:bold\'" : "";
             
-            title.AppendFormat("<SPAN class='{0}' {1} onclick='{2}' {3} {4}>\n", nodeStyle.displayNameClass, sIdLine, onClickSentence, sContext, style);
+            title.AppendFormat("<SPAN class='{0}' {1} onclick='{2}' {3} {4}>\n", nodeStyle.displayNameClass, sIdLine, GetLabelClickSentence(), sContext, style);
             title.Append(displayName);
             // The documentation guid goes into a hidden input inside the label span.
             title.AppendFormat("<input type=\"hidden\" id=\"idPolicyDocumentation\" value=\"{0}\">", policyRuleTable.GuidPolicyDocumentation);
